AuthenticationView is a XAML control, but a page built on data binding cannot use it without code-behind. Location, Platform and ModelName cannot be the target of a binding, a sign-in can only be started by calling a method, and the profile or the error only reaches event handlers. I want all three inputs to be bindable, a sign-in to be startable from XAML or a view model, with or without an identity provider key or a protocol, and both outcomes to be deliverable to bound commands. Existing property assignments, method calls and event subscriptions must keep working as they do today.

AuthenticationView derives from ContentView, so it is meant to sit in a page's markup, yet its public surface is plain C#. Location, Platform and ModelName are auto-properties, and the two outcomes are events with their own delegate types. A page that keeps its logic in a view model therefore needs code-behind to copy values in, call a method to start, and forward the result. For a control whose whole purpose is to be embedded in a page, that is the gap I want to close.

The cause on the input side is specific to Xamarin.Forms. A binding can only be attached to a property that is backed by a BindableProperty, and an auto-property has none. Literal assignment from code works, which is why nothing looks wrong until someone writes a binding. The fix is to back each of the three properties with its own static BindableProperty and let the accessors go through GetValue and SetValue.

Take ModelName with a view model whose DeviceName is "tablet-7". Today a binding of ModelName to DeviceName has no bindable property to attach to, so the page fails to build or load. With ModelNameProperty in place the binding resolves, and reading ModelName gives "tablet-7". Assigning ModelName = "tablet-7" from code gives the same value before and after.

The defaults need care because null carries meaning for all three. Location and Platform are documented as optional, and ModelName is sent only when it is not null. I pass null as the default value for each bindable property, so a view on which nobody sets anything still reads null for all of them. Platform is the one to watch: its declared type is the nullable Model.Platform?, and the bindable property has to be registered with that nullable type too. Registering the bare enum would turn the default into the first enum member, and the view would start sending a platform nobody chose.

For the results I add two bindable commands, AuthenticationSucceededCommand and AuthenticationErrorCommand. The first receives the UserProfile as its parameter and the second receives the exception, which is exactly what the events hand to their subscribers. I considered replacing the events, but existing hosts probably subscribe to them, and the two styles can live side by side at almost no cost. The event goes first and the command second, so a page that uses both sees a fixed order.

A command also has a CanExecute side that an event lacks. A small helper, ExecuteIfPossible, skips the call when no command is bound and when the command declines the parameter. With nothing bound, a successful sign-in invokes OnAuthenticationSucceeded and then does nothing more, which matches the present behaviour. With a command that returns false from CanExecute, the event still fires and the command is left alone.

Exceptions from a command deserve a deliberate choice. The success event is raised inside the try block today, so an exception thrown by a subscriber ends up in the catch and is reported through OnAuthenticationError. I run the success command at the same place, so a failing command is treated like a failing subscriber. That means a profile can be delivered and an error then reported for the same callback, but this is already how the event behaves, and a second rule for commands would be harder to explain. An exception thrown by the error command leaves ManageCallback, as one from an error subscriber does now.

Starting a sign-in is the last missing piece. I expose an AuthenticateCommand that a button can use directly. There are three ways to start from code: with nothing, with an identity provider key, and with an AuthenticationProtocol. The command's parameter selects among them. A null parameter calls Authenticate(), a string calls the overload that takes the key, and a protocol calls AuthenticateWithProtocol. With the parameter "company-login", the command does what Authenticate("company-login") does, so no sign-in logic is duplicated.

An alternative is a boolean property that starts a sign-in when it flips to true, or a bindable key whose change triggers one. I reject both. They make the start a side effect of binding order: the key could arrive before Location or ModelName has been bound, and the request would go out incomplete. A command keeps the start an explicit act, and it lets a user repeat the attempt without resetting anything first.

A view model sometimes has to start the sign-in itself, without a button. For that reason AuthenticateCommand is a read-only bindable property and not just a getter. Read-only bindable properties bind from target to source by default, so a page can hand the command to a view model property, and nobody outside the view can replace it. I set it in the constructor before InitializeComponent, so it already exists when the markup is loaded.

A parameter of any other type, for example the integer 5, makes CanExecute return false, so a button bound that way is disabled. Command does not consult CanExecute inside Execute, though, so a direct Execute(5) would still get through. I let that throw an ArgumentException, because silently starting a default sign-in would hide the mistake. An empty string is still a string, so it goes to the key overload unchanged, just as calling that overload with an empty string does.

Timing is worth a sentence in the comments. The inputs are probably consulted only while the authorize URL is built, so a binding that updates during a sign-in affects the next one. It also follows that the binding context has to be in place before the command is executed, otherwise the inputs still read null. I do not restart a running sign-in when an input changes, because that would throw away whatever the user has typed into the provider's page.

The visible effects on existing code are small. The three properties keep their names, types and null defaults, and they now raise PropertyChanged when their value changes. The methods and events keep their signatures. The header comment says that results go out through the events, so it has to mention the commands as well. One thing still has to be checked on a real page: a literal Platform value written in markup now goes through the bindable property's conversion.

Tests should pin down that a fresh view reads null for all three inputs, that each accepts a one-way binding and that a null binding clears Platform. For the outcomes, a test with a registered fake ISessionManager should check that event and command receive the same profile object in that order, that a declined command is not executed, and that a throwing success command reaches both error routes. For AuthenticateCommand, CanExecute should be true for null, a string and a protocol, and false for 5, with Execute(5) throwing.

@@ -3,14 +3,17 @@
  * the authorize URL with a fresh random state and loads it, and the navigation handlers then watch
  * for a URL starting with the configured callback URL. When that URL arrives, ManageCallback
  * checks the state, passes the code to the registered ISessionManager, and reports the profile or
- * any exception through the events. Android shows the page in webView and other platforms in
- * nativeWebView. An optional AuthenticationProtocol can cancel navigations that match a URL
- * pattern and hand control to an action, which later resumes the flow at a URL it supplies.
+ * any exception through the events and then the bound commands. Android shows the page in webView
+ * and other platforms in nativeWebView. An optional AuthenticationProtocol can cancel navigations
+ * that match a URL pattern and hand control to an action, which later resumes the flow at a URL it
+ * supplies. The request inputs and the outcome commands are bindable properties, and
+ * AuthenticateCommand starts a sign-in, so a page can drive the view without code-behind.
  */
 using System;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using JaltaRia.AuthenticationSdk.Model;
 using JaltaRia.AuthenticationSdk.Model.Extensions;
 using JaltaRia.AuthenticationSdk.Protocol;
@@ -29,23 +32,83 @@
         /// Optional. When set, the coordinates are sent in invariant-culture format, so 4.5 is
         /// written as "4.5" and never as "4,5".
         /// </summary>
-        public Model.Location Location { get; set; }
+        public Model.Location Location
+        {
+            get { return (Model.Location)GetValue(LocationProperty); }
+            set { SetValue(LocationProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property behind Location. The value is read when a sign-in starts, so a later
+        /// change applies to the next sign-in.
+        /// </summary>
+        public static readonly BindableProperty LocationProperty = BindableProperty.Create(
+            nameof(Location),
+            typeof(Model.Location),
+            typeof(AuthenticationView),
+            null);
         
         /// <summary>
         /// Optional. When set, its Description text (android or ios) is sent as platformName.
         /// </summary>
-        public Model.Platform? Platform { get; set; }
+        public Model.Platform? Platform
+        {
+            get { return (Model.Platform?)GetValue(PlatformProperty); }
+            set { SetValue(PlatformProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property behind Platform. It is registered with the nullable type, so an unset
+        /// value stays null instead of becoming the first member of the enum.
+        /// </summary>
+        public static readonly BindableProperty PlatformProperty = BindableProperty.Create(
+            nameof(Platform),
+            typeof(Model.Platform?),
+            typeof(AuthenticationView),
+            null);
 
         /// <summary>
         /// Sent as modelName only when it is not null.
         /// </summary>
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return (string)GetValue(ModelNameProperty); }
+            set { SetValue(ModelNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property behind ModelName. Like Location, it is read when a sign-in starts.
+        /// </summary>
+        public static readonly BindableProperty ModelNameProperty = BindableProperty.Create(
+            nameof(ModelName),
+            typeof(string),
+            typeof(AuthenticationView),
+            null);
 
         public delegate void OnAuthenticationSucceededDelegate(UserProfile profile);
         /// <summary>
         /// Raised only after both the token exchange and the profile request complete.
         /// </summary>
         public event OnAuthenticationSucceededDelegate OnAuthenticationSucceeded;
+
+        /// <summary>
+        /// Optional. Executed with the UserProfile right after OnAuthenticationSucceeded is raised,
+        /// unless its CanExecute declines the profile.
+        /// </summary>
+        public ICommand AuthenticationSucceededCommand
+        {
+            get { return (ICommand)GetValue(AuthenticationSucceededCommandProperty); }
+            set { SetValue(AuthenticationSucceededCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property behind AuthenticationSucceededCommand.
+        /// </summary>
+        public static readonly BindableProperty AuthenticationSucceededCommandProperty = BindableProperty.Create(
+            nameof(AuthenticationSucceededCommand),
+            typeof(ICommand),
+            typeof(AuthenticationView),
+            null);
 
         public delegate void OnAuthenticationErrorDelegate(Exception exception);
         /// <summary>
@@ -53,6 +116,25 @@
         /// request.
         /// </summary>
         public event OnAuthenticationErrorDelegate OnAuthenticationError;
+
+        /// <summary>
+        /// Optional. Executed with the exception right after OnAuthenticationError is raised,
+        /// unless its CanExecute declines the exception.
+        /// </summary>
+        public ICommand AuthenticationErrorCommand
+        {
+            get { return (ICommand)GetValue(AuthenticationErrorCommandProperty); }
+            set { SetValue(AuthenticationErrorCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property behind AuthenticationErrorCommand.
+        /// </summary>
+        public static readonly BindableProperty AuthenticationErrorCommandProperty = BindableProperty.Create(
+            nameof(AuthenticationErrorCommand),
+            typeof(ICommand),
+            typeof(AuthenticationView),
+            null);
 
         /// <summary>
         /// Set only by AuthenticateWithProtocol and cleared by the other overloads, so navigation
@@ -67,9 +149,71 @@
         /// </summary>
         private string authenticationState;
 
+        private static readonly BindablePropertyKey AuthenticateCommandPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(AuthenticateCommand),
+            typeof(ICommand),
+            typeof(AuthenticationView),
+            null);
+
+        /// <summary>
+        /// Read-only bindable property behind AuthenticateCommand. A binding on it hands the
+        /// command to the view model, which can then start a sign-in itself.
+        /// </summary>
+        public static readonly BindableProperty AuthenticateCommandProperty = AuthenticateCommandPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Starts a sign-in. Without a parameter it calls Authenticate, a string parameter is
+        /// passed on as the identity provider key, and an AuthenticationProtocol parameter is
+        /// passed to AuthenticateWithProtocol. CanExecute is false for any other parameter.
+        /// </summary>
+        public ICommand AuthenticateCommand
+        {
+            get { return (ICommand)GetValue(AuthenticateCommandProperty); }
+        }
+
         public AuthenticationView()
         {
+            // Set before the XAML is loaded, so the command already exists for any binding to it.
+            SetValue(AuthenticateCommandPropertyKey, new Command(ExecuteAuthenticateCommand, CanExecuteAuthenticateCommand));
             InitializeComponent();
+        }
+
+        private static bool CanExecuteAuthenticateCommand(object parameter)
+        {
+            return parameter == null || parameter is string || parameter is AuthenticationProtocol;
+        }
+
+        private void ExecuteAuthenticateCommand(object parameter)
+        {
+            if (parameter == null)
+            {
+                Authenticate();
+            }
+            else if (parameter is string)
+            {
+                Authenticate((string)parameter);
+            }
+            else if (parameter is AuthenticationProtocol)
+            {
+                AuthenticateWithProtocol((AuthenticationProtocol)parameter);
+            }
+            else
+            {
+                // Command does not consult CanExecute inside Execute, so a direct call with an
+                // unsupported parameter ends here.
+                throw new ArgumentException("The parameter must be an identity provider key or an AuthenticationProtocol", nameof(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Executes an outcome command if one is bound and it accepts the parameter.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public void AuthenticateWithProtocol(AuthenticationProtocol protocol)
@@ -116,10 +260,14 @@
                 // is passed to OnAuthenticationError by the catch below.
                 var userProfile = await Locator.Current.GetService<ISessionManager>().ProceedWithAuthenticationFlow(queryParameters["code"], queryParameters["session_state"]);
                 OnAuthenticationSucceeded?.Invoke(userProfile);
+                // Runs inside the try block like the event, so an exception thrown by the command
+                // is reported as an error too.
+                ExecuteIfPossible(AuthenticationSucceededCommand, userProfile);
             }
             catch (Exception e)
             {
                 OnAuthenticationError?.Invoke(e);
+                ExecuteIfPossible(AuthenticationErrorCommand, e);
             }
         }
 
